Detaching a subclass goes wrong when three or more instances are stacked on the same window. The detach request is always taken by the topmost procedure, so an instance in the middle is silently cut out of the chain. Later detaches can then leave a procedure that is no longer attached at the top of the chain. Separately, when the window is destroyed, the instance keeps its stale handle and later tries to restore a procedure on a window that is gone. Detaching should put the chain back correctly at any depth, and an instance should let go by itself when its window is destroyed, telling its owner.

Today the class subclasses a window by saving the procedure it finds in `oldWindowProc`, installing `CallbackDelegate`, and reading the installed value back into `newWindowProc`. On detach, `SetProcCheckUnicode` compares the current top procedure with `newWindowProc`. If they differ, something was installed above, and it sends the registered handover message to that top procedure. wParam carries `oldWindowProc` and lParam is `IntPtr.Zero`. A reply of 99 means the top procedure took over, and anything else makes the sender write `oldWindowProc` back.

The receiving side in `WndProc` has only one rule. If wParam equals its own `oldWindowProc`, it treats the message as its own request looped back and answers zero. Otherwise it adopts wParam unconditionally and answers 99. That rule is right only when the receiver sits directly above the sender. Nothing in the message says who sent it, so the receiver cannot tell whether it is the right instance to take the procedure.

Here is a concrete chain. The original procedure is P0, and instances A, B and C attach in that order with installed procedures PA, PB and PC. A.old is P0, B.old is PA and C.old is PB.

Now detach A. verifyProc is PC, which is not PA, so A sends wParam P0 to PC. C sees that P0 is not PB, adopts P0 and answers 99. The chain is now C→P0. B still believes it is attached, but no message reaches it any more.

Then detach B. verifyProc is PC, which is not PB, so B sends wParam PA. C sees that PA is not P0 and adopts PA. C now forwards every message into A's delegate, which belongs to an instance that has already let go. That is the real defect. The owners of these instances each create and drop their own subclass on windows they pick up from hooks, so stacking on one window is plausible.

The fix is for the request to say who is asking, and for every instance that is not the right one to pass it down. I keep wParam as the procedure to adopt and put the sender's own `newWindowProc` into lParam.

A receiver then has three cases. First, lParam equals its own `newWindowProc`. That is its own request coming back, and it answers zero as before. Second, lParam equals its `oldWindowProc`. The sender is directly below, so it adopts wParam and acknowledges. Third, neither matches. It forwards the same message with `CallWindowProc` to its `oldWindowProc` and relays whatever comes back.

If the request runs all the way down to the original procedure, DefWindowProc answers zero for an unknown registered message. The sender then falls back to writing `oldWindowProc` itself, exactly as it does today.

Through the new lines, the same chain gives a different result. A sends wParam P0 and lParam PA to PC. C sees that PA is neither PC nor PB, so it forwards to PB. B sees that PA equals B.old, adopts P0 and answers 99, and C relays the 99. The chain is C→B→P0 with nobody dropped. When B detaches later, lParam is PB, which equals C.old, so C adopts P0.

In the single-instance case nothing changes. verifyProc equals `newWindowProc`, so no message is sent and `oldWindowProc` is written back directly.

I keep one compatibility path. A request with lParam zero is handled by the old rule: zero if wParam equals `oldWindowProc`, otherwise adopt and answer 99. The registered message is shared process-wide by name, and another module may still send the old form. Old-style receivers above us read only wParam, and that is unchanged, so they keep working.

Order matters in the receiver. The zero-lParam check must come before the own-request check. `newWindowProc` can be zero in an installed instance, and then a legacy request would match it by accident. To make that rarer I also have `SetProc` read back `newWindowProc` after installing, so instances attached through that path are recognised as handover targets. Both detach paths clear `newWindowProc` once they have let go.

I considered simply making the top instance always adopt and then repair the chain some other way. But only the instance directly above the sender holds a pointer to the sender, so it is the only one that can splice correctly. Walking the chain with the message is the only approach that needs nothing more than what each instance already stores.

The second gap is destruction. When the window dies, `handle` keeps its old value. A later assignment of a new handle, or `Dispose`, then runs the detach path against a window that no longer exists. It reads a zero procedure, calls `CallWindowProc` with it, and tries `SetWindowLongCheckUnicode` on a dead handle. Because window handles can be reused, a stale value is a real hazard.

I make `WndProc` compute its result into a local and then check for `WM_NCDESTROY`, which I define locally as 0x0082. If the message matches and `hwnd` still equals `handle`, the instance detaches by setting `Handle` to zero, the same way `Dispose` does, and raises a new destroyed event. The event is a plain `EventHandler`, so owners can drop their reference.

Detaching after the previous procedure has run is deliberate. Everything below still needs to see the message, and the handle stays valid until `WM_NCDESTROY` returns. So the handover still works, and it actually needs the chain fix.

With A, B and C all attached, C receives the message first and passes it down. A detaches before returning and hands P0 to B through C. B then detaches and hands P0 to C. C, now on top with its own procedure current, writes P0 back directly.

The `hwnd == this.handle` test covers an owner that already sets `Handle` to zero from inside its `OnCallWndProc` or `OnCallRetWndProc` handler. That can happen because owners do assign zero to the handle. In that case the check fails and nothing detaches twice. I leave `oldWindowProc` intact after detach so that the forward already in progress in the same call still has a target.

As a safety net I also guard the detach block with `WinAPI.IsWindow(this.handle)`. If a destroy was missed, for example because something above did not forward it, nothing is sent to a zero procedure. This cannot catch a reused handle value, which is why the automatic release matters.

A test should stack three instances on a throwaway window and detach them bottom-first, middle-first and top-first. After each detach, a sent message should reach exactly the remaining instances' `OnCallWndProc` handlers. Another test should destroy the window and check that `Handle` reads zero, the event fired once, and assigning a new live window attaches cleanly. A legacy request with lParam zero should still be adopted.

@@ -2,9 +2,11 @@
  * Subclasses a window by replacing its window procedure with a managed delegate. Messages are
  * forwarded to the previous procedure, and OnCallWndProc can act before it and OnCallRetWndProc
  * after it. Setting Handle detaches from the current window and attaches to the new one; Dispose
- * sets it to zero, which restores the saved procedure. Detaching uses a registered message so that
- * another instance subclassed on top can take over the saved procedure instead of having it
- * overwritten.
+ * sets it to zero, which restores the saved procedure, and the same happens on its own when the
+ * window receives WM_NCDESTROY. Detaching uses a registered message so that the instance sitting
+ * directly above this one takes over the saved procedure instead of having it overwritten; the
+ * message carries both the saved procedure and the sender's own procedure, and instances that are
+ * not directly above the sender pass it further down the chain.
  */
 using System;
 using System.Windows.Forms;
@@ -34,10 +36,27 @@
         public event WinAPI.CustomWndProc OnCallRetWndProc;
 
         /// <summary>
+        /// Raised after the window has been destroyed and this instance has detached from it on
+        /// its own; Handle is already zero when it fires.
+        /// </summary>
+        public event EventHandler OnWindowDestroyed;
+
+        /// <summary>
         /// RegisterWindowMessage returns the same ID for the same string, so every instance shares
-        /// this handover message.
+        /// this handover message. wParam carries the procedure to adopt and lParam the sender's own
+        /// procedure, or zero when the sender does not say which procedure it is.
         /// </summary>
         private uint subclassMsg;
+
+        /// <summary>
+        /// Reply to the handover message meaning the procedure was adopted.
+        /// </summary>
+        private const int HANDOVER_ACK = 99;
+
+        /// <summary>
+        /// Last message a window receives before its handle becomes invalid.
+        /// </summary>
+        private const uint WM_NCDESTROY = 0x0082;
 
         /// <summary>
         /// Inizializza la classe
@@ -103,20 +122,22 @@
         /// <param name="AHandle"></param>
         protected void SetProcCheckUnicode(IntPtr AHandle)
         {
-            if (this.handle != IntPtr.Zero && this.oldWindowProc != IntPtr.Zero)
+            // A window that no longer exists has no procedure left to restore.
+            if (this.handle != IntPtr.Zero && this.oldWindowProc != IntPtr.Zero && WinAPI.IsWindow(this.handle))
             {
                 IntPtr verifyProc = WinAPI.GetWindowLongCheckUnicode(this.handle, WinAPI.GWL_WNDPROC);
 
                 bool updateOldProc = true;
 
                 // Another procedure now sits above this one, so writing oldWindowProc back would
-                // drop it; the handover message asks it to adopt oldWindowProc instead, and a
-                // reply of 99 means it did.
+                // drop it; the handover message, carrying oldWindowProc and our own procedure,
+                // travels down the chain until the instance directly above us adopts oldWindowProc,
+                // and a reply of HANDOVER_ACK means it did.
                 if (verifyProc != this.newWindowProc)
                 {
-                    IntPtr successGet = WinAPI.CallWindowProc(verifyProc, this.handle, this.subclassMsg, this.oldWindowProc, IntPtr.Zero);
-
-                    if (successGet == (IntPtr)99)
+                    IntPtr successGet = WinAPI.CallWindowProc(verifyProc, this.handle, this.subclassMsg, this.oldWindowProc, this.newWindowProc);
+
+                    if (successGet == (IntPtr)HANDOVER_ACK)
                     {
                         updateOldProc = false;
                     }
@@ -128,6 +149,9 @@
                 }
             }
 
+            // Whatever happened above, this instance is no longer in the old window's chain.
+            this.newWindowProc = IntPtr.Zero;
+
             // A zero handle only detaches, leaving this instance with no window.
             if ((int)AHandle > 0)
             {
@@ -158,10 +182,15 @@
                 }
             }
 
+            this.newWindowProc = IntPtr.Zero;
+
             if ((int)AHandle > 0)
             {
                 this.oldWindowProc = WinAPI.GetWindowLongCheckUnicode(AHandle, WinAPI.GWL_WNDPROC);
                 WinAPI.SetWindowProcCheckUnicode(AHandle, WinAPI.GWL_WNDPROC, this.CallbackDelegate);
+
+                // Recorded so that a handover addressed to this procedure is recognised.
+                this.newWindowProc = WinAPI.GetWindowLongCheckUnicode(AHandle, WinAPI.GWL_WNDPROC);
             }
         }
 
@@ -177,19 +206,14 @@
         {
             bool cancel = false;
 
-            // Handover from another instance: adopt wParam as the previous procedure and
-            // acknowledge with 99. Our own handover, looped back by a procedure above us that
-            // forwards it, is not acknowledged, so the sender restores its saved procedure.
+            // Handover from another instance: wParam is the procedure to adopt and lParam the
+            // sender's own procedure; HandleHandover decides whether this instance takes it.
             if (uMsg == this.subclassMsg)
             {
-                if (wParam == this.oldWindowProc)
-                {
-                    return IntPtr.Zero;
-                }
-
-                oldWindowProc = wParam;
-                return (IntPtr)99;
-            }
+                return this.HandleHandover(hwnd, wParam, lParam);
+            }
+
+            IntPtr result;
 
             // Example: OnCallWndProc sets cancel and returns 1, so 1 is returned and the previous
             // procedure never sees the message. Without cancel, the previous procedure's result is
@@ -219,11 +243,77 @@
                     }
                 }
 
-                return ret;
+                result = ret;
             }
             else
             {
-                return WinAPI.CallWindowProc(this.oldWindowProc, hwnd, uMsg, wParam, lParam);
+                result = WinAPI.CallWindowProc(this.oldWindowProc, hwnd, uMsg, wParam, lParam);
+            }
+
+            // WM_NCDESTROY is the last message the window gets; detach now, while the handle is
+            // still valid, unless a handler above already released it.
+            if (uMsg == WM_NCDESTROY && hwnd == this.handle)
+            {
+                this.ReleaseDestroyedWindow();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gestisce il messaggio di passaggio della procedura
+        /// </summary>
+        /// <param name="hwnd"></param>
+        /// <param name="replacementProc"></param>
+        /// <param name="senderProc"></param>
+        /// <returns></returns>
+        private IntPtr HandleHandover(IntPtr hwnd, IntPtr replacementProc, IntPtr senderProc)
+        {
+            // A request that does not name its sender is the older form: adopt it unless it is
+            // our own, looped back by a procedure above us that forwards it.
+            if (senderProc == IntPtr.Zero)
+            {
+                if (replacementProc == this.oldWindowProc)
+                {
+                    return IntPtr.Zero;
+                }
+
+                this.oldWindowProc = replacementProc;
+                return (IntPtr)HANDOVER_ACK;
+            }
+
+            // Our own request came back down to us, so nothing above adopted it; answering zero
+            // makes the sender restore its saved procedure itself.
+            if (senderProc == this.newWindowProc)
+            {
+                return IntPtr.Zero;
+            }
+
+            // The sender is directly below: its procedure is the one we forward to, so we take
+            // over what it had saved and it drops out of the chain.
+            if (senderProc == this.oldWindowProc)
+            {
+                this.oldWindowProc = replacementProc;
+                return (IntPtr)HANDOVER_ACK;
+            }
+
+            // The sender is further down; pass the request on so the instance directly above it
+            // answers, and relay that answer.
+            return WinAPI.CallWindowProc(this.oldWindowProc, hwnd, this.subclassMsg, replacementProc, senderProc);
+        }
+
+        /// <summary>
+        /// Svincola la classe dalla finestra distrutta
+        /// </summary>
+        private void ReleaseDestroyedWindow()
+        {
+            // The handle is still valid during WM_NCDESTROY, so the chain is put back in order
+            // before Windows frees it; afterwards Handle is zero and a later assignment starts clean.
+            this.Handle = IntPtr.Zero;
+
+            if (this.OnWindowDestroyed != null)
+            {
+                this.OnWindowDestroyed(this, EventArgs.Empty);
             }
         }
     }
